The iOS links for the store button and for the other games are each fixed to one App Store country. The developer listing and one game open the Chinese store, and the rest open the Japanese store. A player elsewhere therefore lands on a storefront that may not carry the app, or not in their language, and the only way to change that today is to edit every link by hand.

We want one setting, appStoreCountry, that takes a two-letter country code and makes every iOS App Store link open that country's store. When it is unset, or set to something that is not a two-letter code, every link must stay exactly as it is now. Android, Auto and Editor modes, and the privacy policy link, must not change.

Every store method in the class has the same shape. It assigns a default address, checks `Initializer.platformMode` against iOS and then against Android, and overwrites the default in each branch. In every method the Android branch writes back the same string as the default, so iOS is the only mode that changes the result. The iOS strings all begin with the App Store host followed by a country segment. `GetStoreURL`, `OtherAppURL` and `HelpTheCat4URL` use cn, and the other seven game methods use jp. That country is baked into ten separate literals, and nothing lets the program point them all at one storefront.

The gap is real: the title screen, the clear screen and the review prompt all open these addresses with `Application.OpenURL`. On iOS, a player whose own store is neither of those two countries is sent to a foreign storefront. The fix belongs in this class because its whole job is to decide which address each button opens.

I will add a public static `appStoreCountry`, null by default. When it holds a two-letter code, every iOS address uses that code in place of its own country. When it is null or unusable, each address keeps the country it has today. A static field is enough here. Callers reach everything in this class statically, and the setting belongs to the whole app rather than to any single link.

The simplest version would keep all ten methods as they are and rewrite only the iOS line in each to call a builder. I prefer to route both the platform choice and the App Store address through two small helpers. One reason is that the per-method branch already forces anyone changing a link to edit the default and the matching branch together; a comment in `HelpTheCat3URL` warns about exactly that. Threading the new builder through ten copies of that branch would keep the trap and add a second thing each copy has to get right. The other reason is that the override only works if every iOS address passes through the builder. If each method simply returns a choice between two values, that is easy to check by eye.

The first helper, `ForPlatform(otherURL, iosURL)`, returns the iOS address when `platformMode` reads iOS and the other address in every other mode. This matches today's results exactly. The header comment says the property returns Android, and in every method the default and the Android branch hold the same string. So Android, Auto and Editor modes all got the first address before, and they still do. The second helper, `AppStoreURL(country, path)`, joins the App Store host, the country and the path with a slash between the country and the path. With the override unset, it rebuilds each iOS string character for character. For example, the developer listing becomes country cn plus the path after cn/.

The override goes through simple validation. `AppStoreURL` trims the setting and lowercases it with `ToLowerInvariant`, so the result does not depend on the device culture. It then accepts the value only if it is exactly two characters, each between a and z. Anything else is ignored and the method's own country stays: an empty string, a three-letter code, digits, or letters outside a to z. I prefer that silent fallback to throwing or to passing the raw value into the address. A bad setting should cost the player a wrong storefront at worst, never a broken link opened from a button.

Here is one example. With `platformMode` reading iOS and `appStoreCountry` null, `HelpTheCat1URL` returns the jp store page for that app under both the present lines and the new ones. If the setting is " US ", the present code has no way to honour it, and the new code returns the same page with us in place of jp. With "usa", the new code ignores the setting and returns the jp page.

A second example: with `platformMode` reading Android and `appStoreCountry` set to "de", `GetStoreURL` returns the publisher page under both versions. The iOS address is still built, because arguments are evaluated before `ForPlatform` runs. That costs one string concatenation with no side effects, and its result is discarded. `HelpTheCat4URL` follows the same rule: its non-iOS address, which points at a different store site, is returned unchanged in every non-iOS mode, and only its cn App Store link follows the override.

`PrivacyPolicyURL` has no platform branch and no App Store address, so the setting does not touch it. I leave it alone.

Several comments have to change with the code. The file header describes the default-then-overwrite shape and says every platform-branching method repeats it; it should describe the two helpers and the override instead. The comment in `HelpTheCat5URL` about the default and the Android branch holding the same address, and the inner comment about the address returned only under iOS, no longer fit. I replace them with the plain rule that only iOS changes the result, which still holds for every game method below. The warning in `HelpTheCat3URL` about editing two places becomes the opposite statement, since each platform's address now appears once. The `GetStoreURL` summary still says it branches like `OtherAppURL` and yields the publisher page on Android and in Auto or Editor modes. That stays true, so it stays. The comments naming callers, the title screen's other-apps button and the banner button, stay too.

Public names do not change. All ten methods keep their names, their lack of parameters and their string return, so every `Application.OpenURL` call and every test assertion that compares printed output against these methods still compiles. Those tests compute the expected text by calling the same method, so they remain consistent with or without the override. The new helpers are private by default. Only `appStoreCountry` is public, because something outside the class, probably the initializer or a settings screen, has to set it.

I add no imports. `Trim`, `ToLowerInvariant`, the string indexer and char comparisons are all part of the language's core types. I keep each method's indentation as it stands, tabs in the older methods and four spaces in the newer ones, with braces placed the way each method already places them.

A test should pin down several things. With `appStoreCountry` null, every iOS result must equal today's literal, including the three cn addresses. With it set to "US" or " us ", every one of the ten methods must carry us as its country segment. Values such as "usa", "u1" or an empty string must leave each method's own country in place. On Android, every method must return exactly what it returns today, whatever the setting is, and `PrivacyPolicyURL` must never change. Because the field is static, a test that sets it should reset it to null afterwards so it does not leak into the title and clear screen tests.

@@ -1,147 +1,113 @@
 /*
- * Returns the web addresses that the title screen and others open. Each store method starts from
- * one address, then replaces it with the iOS or Android address according to
- * Initializer.platformMode. The first assignment is what Auto and Editor modes get. Since that
- * property returns Android, the Android branch decides the result. Every platform-branching method
- * here repeats this same shape.
+ * Returns the web addresses that the title screen and others open. Each store method hands its
+ * non-iOS address and its App Store address to ForPlatform, which returns the App Store address
+ * only when Initializer.platformMode reads iOS. Android, Auto and Editor modes get the other
+ * address. App Store addresses are built by AppStoreURL, which uses appStoreCountry in place of
+ * each link's own country when it holds a two-letter code, so every iOS link can open the same
+ * country's store.
  */
 using UnityEngine;
 
 public class URL {
+
+	// Country of the App Store that every iOS link opens, as a two-letter code such as "us".
+	// Left null, or set to anything that is not two letters, each link keeps its own country.
+	public static string appStoreCountry = null;
+
+	// Returns iosURL when platformMode reads iOS and otherURL in every other mode, which is what
+	// Android, Auto and Editor modes get.
+	static string ForPlatform(string otherURL, string iosURL){
+		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
+			return iosURL;
+		}
+		return otherURL;
+	}
+
+	// Builds an App Store address from a country and the path that follows it, using
+	// appStoreCountry in place of the given country when it holds a two-letter code.
+	static string AppStoreURL(string country, string path){
+		if (appStoreCountry != null) {
+			string code = appStoreCountry.Trim().ToLowerInvariant();
+			if (code.Length == 2 && code[0] >= 'a' && code[0] <= 'z' && code[1] >= 'a' && code[1] <= 'z') {
+				country = code;
+			}
+		}
+		return "https://itunes.apple.com/" + country + "/" + path;
+	}
 
 	/// <summary>
 	/// Same branching as OtherAppURL, yielding the publisher page on Android and in Auto or Editor
 	/// modes.
 	/// </summary>
 	public static string GetStoreURL(){
-		string url = "http://www.publisher.example/";
 		// iOS gets a developer listing instead of the publisher page.
-		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-			url = "https://itunes.apple.com/cn/developer/example-developer/idDEVELOPER_ID";
-		} else if(Initializer.platformMode == Initializer.PlatformMode.Android) {
-			url = "http://www.publisher.example/";
-		}
-		return url;
+		return ForPlatform("http://www.publisher.example/",
+			AppStoreURL("cn", "developer/example-developer/idDEVELOPER_ID"));
 	}
 
     //他のゲーム
     public static string OtherAppURL()
     {
         // Called by the title screen's other-apps button.
-        string url = "http://www.publisher.example/";
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            url = "https://itunes.apple.com/cn/developer/example-developer/idDEVELOPER_ID";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            url = "http://www.publisher.example/";
-        }
-        return url;
+        return ForPlatform("http://www.publisher.example/",
+            AppStoreURL("cn", "developer/example-developer/idDEVELOPER_ID"));
     }
 
 
     //猫を助けよう5
     public static string HelpTheCat5URL()
     {
-        // The default and the Android branch hold the same address, so only iOS changes the
-        // result; the same holds for every game method below.
-        string url = "https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCatMysteriousHouse";
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            // This address is returned only when platformMode reads iOS.
-            url = "https://itunes.apple.com/jp/app/-/idAPP_ID_HELPTHECAT5?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            url = "https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCatMysteriousHouse";
-        }
-        return url;
+        // Only iOS changes the result: Android, Auto and Editor modes all get the first address.
+        // The same holds for every game method below.
+        return ForPlatform("https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCatMysteriousHouse",
+            AppStoreURL("jp", "app/-/idAPP_ID_HELPTHECAT5?mt=8"));
     }
 
     //ネコの秘密のパン
     public static string EscapeBakeryURL()
     {
-        string url = "https://play.google.com/store/apps/details?id=jp.example.EscapeCatsBakery";
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            url = "https://itunes.apple.com/jp/app/-/idAPP_ID_CATSBAKERY?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            url = "https://play.google.com/store/apps/details?id=jp.example.EscapeCatsBakery";
-        }
-        return url;
+        return ForPlatform("https://play.google.com/store/apps/details?id=jp.example.EscapeCatsBakery",
+            AppStoreURL("jp", "app/-/idAPP_ID_CATSBAKERY?mt=8"));
     }
 
     //猫を助けよう4
     public static string HelpTheCat4URL(){
 		// This method's non-iOS address uses a different store site from the other game methods.
-		string url = "https://www.taptap.com/app/APP_ID_HELPTHECAT4";
-		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-			url = "https://itunes.apple.com/cn/app/idAPP_ID_HELPTHECAT4";
-		} else if(Initializer.platformMode == Initializer.PlatformMode.Android) {
-			url = "https://www.taptap.com/app/APP_ID_HELPTHECAT4";
-		}
-		return url;
+		return ForPlatform("https://www.taptap.com/app/APP_ID_HELPTHECAT4",
+			AppStoreURL("cn", "app/idAPP_ID_HELPTHECAT4"));
 	}
 
 	//猫を助けよう3
 	public static string HelpTheCat3URL(){
-		// To change a game's link, both the default and the matching platform branch must be
-		// edited, since the branch overwrites the default.
-		string url = "https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCatForest";
-		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-			url = "https://itunes.apple.com/jp/app/-/idAPP_ID_HELPTHECAT3?mt=8";
-		} else if(Initializer.platformMode == Initializer.PlatformMode.Android) {
-			url = "https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCatForest";
-		}
-		return url;
+		// Each platform's address appears once, so changing a game's link means editing only the
+		// argument for that platform.
+		return ForPlatform("https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCatForest",
+			AppStoreURL("jp", "app/-/idAPP_ID_HELPTHECAT3?mt=8"));
 	}
 
 	//猫を助けよう2
 	public static string HelpTheCat2URL(){
-		string url = "https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCatPirate";
-		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-			url = "https://itunes.apple.com/jp/app/-/idAPP_ID_HELPTHECAT2?mt=8";
-		} else if(Initializer.platformMode == Initializer.PlatformMode.Android) {
-			url = "https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCatPirate";
-		}
-		return url;
+		return ForPlatform("https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCatPirate",
+			AppStoreURL("jp", "app/-/idAPP_ID_HELPTHECAT2?mt=8"));
 	}
 
 	//猫を助けよう
 	public static string HelpTheCat1URL(){
 		// Used by the title screen's banner button.
-		string url = "https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCat";
-		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-			url = "https://itunes.apple.com/jp/app/-/idAPP_ID_HELPTHECAT1?mt=8";
-		} else if(Initializer.platformMode == Initializer.PlatformMode.Android) {
-			url = "https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCat";
-		}
-		return url;
+		return ForPlatform("https://play.google.com/store/apps/details?id=jp.example.EscapeHelpTheCat",
+			AppStoreURL("jp", "app/-/idAPP_ID_HELPTHECAT1?mt=8"));
 	}
 
 	//猫屋敷からの脱出
 	public static string CatHouseURL(){
-		string url = "https://play.google.com/store/apps/details?id=jp.example.EscapeFromSecretCatHouse"; 
-		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-			url = "https://itunes.apple.com/jp/app/-/idAPP_ID_CATHOUSE?mt=8";
-		} else if(Initializer.platformMode == Initializer.PlatformMode.Android) {
-			url = "https://play.google.com/store/apps/details?id=jp.example.EscapeFromSecretCatHouse";
-		}
-		return url;
+		return ForPlatform("https://play.google.com/store/apps/details?id=jp.example.EscapeFromSecretCatHouse",
+			AppStoreURL("jp", "app/-/idAPP_ID_CATHOUSE?mt=8"));
 	}
 
 	//ヤンデレの少女から脱出せよ　2
 	public static string YandereURL(){
-		string url = "https://play.google.com/store/apps/details?id=jp.example.EscapeFromCrazyGirl2"; 
-		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-			url = "https://itunes.apple.com/jp/app/-/idAPP_ID_CRAZYGIRL2?mt=8";
-		} else if(Initializer.platformMode == Initializer.PlatformMode.Android) {
-			url = "https://play.google.com/store/apps/details?id=jp.example.EscapeFromCrazyGirl2";
-		}
-		return url;
+		return ForPlatform("https://play.google.com/store/apps/details?id=jp.example.EscapeFromCrazyGirl2",
+			AppStoreURL("jp", "app/-/idAPP_ID_CRAZYGIRL2?mt=8"));
 	}
     
     //プライバシーポリシー
